When a product is saved, an integration system can set stopDoubleSendOnMeetingProduct so that mappings of meeting products are not stamped and the record is not sent twice. When some other entity that carries a ProductID is saved, that setting is ignored and every mapping of the product is stamped, even for meeting products. An integration system needs a way to opt in to the same meeting skip for these related saves. Systems that do not opt in must behave exactly as they do today, and product saves must not change.

Run works in two modes. When GEObject is a product, it loads the product's integration mappings by RecordID. When it is any other entity, it loads them for the product named in the entity's ProductID field, converted with SafeInt. It then walks the mapping rows and sets DateUpdated on each IntegrationRecordMapping. That stamp is what makes the integration system pick the record up again.

The meeting skip sits inside a branch that only runs when GEObject.EntityID equals the Products entity ID. Only there does it read the integration system attributes, look for stopDoubleSendOnMeetingProduct, and call CheckIfProductIsMeeting with GEObject.RecordID. On a related save that branch never runs, so flipUpdateRecord stays true and every mapping is stamped. A system that wants to avoid double sends for meeting products is therefore only protected when the product record itself is saved. Saves of records tied to the product still stamp and still resend.

I do not want to widen the existing attribute to cover related saves. Systems that set stopDoubleSendOnMeetingProduct today probably rely on related saves still stamping the mapping. Changing that silently would stop updates they expect. So I add a second attribute, stopDoubleSendOnMeetingProductRelatedSave, that only matters on a non-product save and only when the original flag is also true. A system with neither attribute, or with only the original one, gets exactly today's outcome. I put both attribute names in private constants at the top of the class. That way the lookups cannot drift apart, and nothing outside the class changes.

The meeting check also needs a product ID that is right in both modes. On a related save GEObject.RecordID is the related entity's own ID, not the product's. I compute the product ID once, next to a new isProductSave local. It is GEObject.RecordID for a product and Methods.SafeInt of ProductID otherwise, the same values the two GetAllIntegrationMappings calls already receive. The ternary mixes the RecordID type with an int, which resolves to long. That matches the long parameter of CheckIfProductIsMeeting, and the mapping calls stay exactly as they are. The isProductSave local also replaces the repeated Equals against GetEntityID("Products"). The two tests can no longer disagree.

Inside the loop, the attribute read moves out of the product-only branch, so it now runs for related saves too. I could keep the fetch product-only and fetch again under a related-save condition. But the code cannot know whether a system opted in without reading its attributes first, so one read per row is the simplest shape. The existing comment about refetching per row stays true. On a related save this adds one attribute lookup per mapping row where there was none before. The product path already uses the returned dictionary without a null check, so GetIntegrationSystemAttributes probably always returns a dictionary. It still has to be confirmed that it does so for systems the related path reaches.

For a related save, stopDoubleSendOnMeetingProduct is narrowed to the related-save attribute, and it also requires productId greater than zero. A related entity whose ProductID is missing or invalid gives 0 after SafeInt. The mapping query for 0 most likely returns nothing anyway. Even if it returns rows, calling the stored procedure with 0 makes no sense, and the guard leaves such rows stamped as today. The && order still keeps spGetMeetingIDFromProductID from running unless the flags allow it. Product saves follow the same path as now, because isProductSave skips the narrowing and productId equals GEObject.RecordID.

Take an integration system with stopDoubleSendOnMeetingProduct set to "true", and a related entity whose ProductID is 17, where the procedure returns 42 for product 17. Under the present lines the mapping is stamped, because the attributes are never read. Under the new lines it is still stamped when stopDoubleSendOnMeetingProductRelatedSave is absent or false. When that attribute is "true" the check runs with 17, gets 42, and the mapping is left untouched. On a product save of product 17 with the same original flag, the result is skipped both before and after.

The header comment describes the skip as product-save only, so it has to mention the new opt-in. The comment on the procedure call should say which product ID it now receives. The summary on CheckIfProductIsMeeting should note that the ID it gets is always a product ID, even on related saves. Failure handling stays the same. A failed mapping save is still published with only the mapping ID, and retCode stays SUCCESS. A null GEObject still throws into the catch and yields FAILURE, which is what the existing test asserts when it runs a bare AfterProductSavedPC.

Tests should cover both modes. On a related save with only the original flag, every mapping is stamped and the procedure is never called. With both flags and a positive procedure result, the mapping is skipped. With both flags and a ProductID of 0, the mapping is stamped and the procedure is not called. Product saves should give the same results with and without the new attribute. A table with two mappings on different systems, only one of which opts in, should confirm that the per-row reset of flipUpdateRecord still isolates each row.

Nothing in Config needs to change, since the option lives in the integration system attributes, not in pipeline properties. Public names stay the same. That includes ResultCodes, GEObject and the Run return strings, so existing pipelines keep working without reconfiguration.

@@ -3,8 +3,10 @@
  * saved or when an entity carrying a ProductID is saved. On a product save, each mapping's
  * integration system attributes are read. If stopDoubleSendOnMeetingProduct is true and
  * spGetMeetingIDFromProductID returns a positive value for the product, that mapping is left
- * untouched. A failed mapping save is published without stopping the loop. A null entity or a
- * thrown exception yields FAILURE.
+ * untouched. On a save of any other entity the same skip applies only when the integration
+ * system also sets stopDoubleSendOnMeetingProductRelatedSave to true; the meeting check then uses
+ * the entity's ProductID. A failed mapping save is published without stopping the loop. A null
+ * entity or a thrown exception yields FAILURE.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
             SUCCESS,
             FAILURE,
         }
+
+        private const string StopDoubleSendAttribute = "stopDoubleSendOnMeetingProduct";
+        private const string StopDoubleSendOnRelatedSaveAttribute = "stopDoubleSendOnMeetingProductRelatedSave";
 
         public virtual ZalleviaGenericEntityBase GEObject { get; set; }
 
@@ -50,9 +55,12 @@
                 if (GEObject != null)
                 {
                     DataTable integrationMappings = null;
+                    bool isProductSave = GEObject.EntityID.Equals(this.Application.GetEntityID("Products"));
                     // A product save uses the product's own RecordID. Any other entity supplies
-                    // the product through its ProductID field, converted with SafeInt.
-                    if (GEObject.EntityID.Equals(this.Application.GetEntityID("Products")))
+                    // the product through its ProductID field, converted with SafeInt. The same
+                    // product ID is used for the meeting check below.
+                    long productId = isProductSave ? GEObject.RecordID : Methods.SafeInt(GEObject.GetValue("ProductID"));
+                    if (isProductSave)
                     {
                         integrationMappings = Helpers.GetAllIntegrationMappings(this.Application, this.DataAction, GEObject.EntityID, GEObject.RecordID);
                     }
@@ -70,27 +78,38 @@
                             // Reset for each row so that a skip decided for one mapping does not
                             // suppress the next.
                             flipUpdateRecord = true;
-                            if (GEObject.EntityID.Equals(this.Application.GetEntityID("Products")))
+                            int integrationSystemID = Methods.SafeInt(dr["IntegrationSystemID"]);
+                            // Attributes are fetched again for every row, even when several
+                            // mappings share one integration system.
+                            var integrationSystemAttributes = Helpers.GetIntegrationSystemAttributes(Application, DataAction, integrationSystemID);
+                            string attributeStopDoubleSendOnMeetingProduct = null;
+                            bool stopDoubleSendOnMeetingProduct = false;
+                            // If the attribute is absent, the flag stays false, so the mapping
+                            // is stamped.
+                            if (integrationSystemAttributes.TryGetValue(StopDoubleSendAttribute, out attributeStopDoubleSendOnMeetingProduct))
                             {
-                                int integrationSystemID = Methods.SafeInt(dr["IntegrationSystemID"]);
-                                // Attributes are fetched again for every row, even when several
-                                // mappings share one integration system.
-                                var integrationSystemAttributes = Helpers.GetIntegrationSystemAttributes(Application, DataAction, integrationSystemID);
-                                string attributeStopDoubleSendOnMeetingProduct = null;
-                                bool stopDoubleSendOnMeetingProduct = false;
-                                // If the attribute is absent, the flag stays false, so the mapping
-                                // is stamped.
-                                if (integrationSystemAttributes.TryGetValue("stopDoubleSendOnMeetingProduct", out attributeStopDoubleSendOnMeetingProduct))
+                                stopDoubleSendOnMeetingProduct = Methods.SafeBool(attributeStopDoubleSendOnMeetingProduct);
+                            }
+                            // On a save of any other entity the skip applies only when the
+                            // integration system also opts in for related saves, and only for a
+                            // positive ProductID. Otherwise the mapping is stamped as before.
+                            if (stopDoubleSendOnMeetingProduct && !isProductSave)
+                            {
+                                string attributeStopDoubleSendOnRelatedSave = null;
+                                bool stopDoubleSendOnRelatedSave = false;
+                                if (integrationSystemAttributes.TryGetValue(StopDoubleSendOnRelatedSaveAttribute, out attributeStopDoubleSendOnRelatedSave))
                                 {
-                                    stopDoubleSendOnMeetingProduct = Methods.SafeBool(attributeStopDoubleSendOnMeetingProduct);
+                                    stopDoubleSendOnRelatedSave = Methods.SafeBool(attributeStopDoubleSendOnRelatedSave);
                                 }
-                                // The && stops the stored procedure from running unless the flag
-                                // is set. For example, with the flag "true" and the procedure
-                                // returning 42, the mapping is skipped; a return of 0 stamps it.
-                                if (stopDoubleSendOnMeetingProduct && CheckIfProductIsMeeting(GEObject.RecordID)>0)
-                                {
-                                    flipUpdateRecord = false;
-                                }
+                                stopDoubleSendOnMeetingProduct = stopDoubleSendOnRelatedSave && productId > 0;
+                            }
+                            // The && stops the stored procedure from running unless the flag
+                            // is set. For example, with the flag "true" and the procedure
+                            // returning 42 for productId, the mapping is skipped; a return of 0
+                            // stamps it.
+                            if (stopDoubleSendOnMeetingProduct && CheckIfProductIsMeeting(productId)>0)
+                            {
+                                flipUpdateRecord = false;
                             }
                             if (flipUpdateRecord)
                             {
@@ -121,7 +140,8 @@
         }
         /// <summary>
         /// Returns the procedure's scalar result through SafeInt. The caller only tests whether it
-        /// is greater than zero.
+        /// is greater than zero. The ID passed is always a product ID: the saved product's RecordID,
+        /// or the ProductID of a related entity.
         /// </summary>
         private int CheckIfProductIsMeeting(long productId)
         {
